The card target window only plays out properly when every target in a list is resolved the same way. If some targets need a dice roll and others do not, a loss can be skipped or applied twice, or the player can be left with nothing to press. Any mix should resolve each target exactly once, in order, for human and AI attackers, with an AI's next target starting only after the previous roll has landed. Empty stacks should not count as targets or leave a stale highlight, and a list with nobody to hit should go straight to done.

The window keeps two parallel flows, one for units and one for stacks, each with its own queue, current damage and displayNext method. Both flows decide how to continue from the target just shown. That works while all targets are alike, but it breaks as soon as the next one is of the other sort, because nobody asks what the next target needs before starting it.

Take a human attacker and three stacks with total damages 2 without dice, then 3 and 1 with dice. The first loss of 2 lands at once and displayNextStackDamage is invoked after 0.85 s. That call dequeues the second stack and enables the launch button. Assuming the button is wired to rollDice, pressing it calls displayNextStackDamage again, which dequeues the third stack, so the roll applies 1 and the 3 is never applied.

The opposite order fails differently. With a dice target first and one without dice second, diceRollOver applies the first loss and calls updateButtons, which sees a head without dice and hides both the launch and dice buttons. Nothing schedules the second target, and done only unlocks on an empty queue. The player is stuck.

An AI attacker gets a third outcome. Give it a dice target with damages 4 and then a target without dice and damages 2. The first display schedules rollDice after 0.85 s because something is still queued. That rollDice shows the second target, which applies 2 immediately and counts a hit, then launches the dice with the value left from the first target. When those dice stop, diceRollOver applies 2 again and counts another hit: 4 points on the second target, and three hits for two targets.

The cause is the same each time: the decision belongs to the queue head, and it is made properly only once, at the end of each init. There the head is peeked, then shown at once, rolled by the AI or left to the player. I want that decision in one method, startNextTarget, used at the start and after every resolved target.

Patching the two existing methods would mean writing every rule twice, and their dice branches already differ: the stack version makes the launch button interactable and the unit version does not. I prefer a single queue of DamageTarget entries. Each entry holds the slot index, damages, dice data and a delegate that applies the loss. The unit delegate calls HitUnit and the stack delegate calls DistributeHits, with the same arguments as today, so only building the list depends on the mode.

With that queue, displayNext handles any target. One without dice applies its loss and invokes startNextTarget after InterTargetDelay. One with dice leaves the loss to diceRollOver, which refreshes the buttons and schedules startNextTarget only if the next head needs no human roll. rollDice returns early unless the head really needs dice, so it can no longer launch a stale value. Before any init it used to call onDone; it now simply returns.

Replaying the examples, the human list applies 2, then after 0.85 s enables the launch button with the second stack still queued. One roll applies 3 and the next applies 1. The reversed list continues by itself 0.85 s after the roll. The AI list applies 4, waits, applies 2 once and ends with two hits.

One timing changes on purpose. Today an AI's next roll is timed from the moment the current target is shown, while the loss is applied when the dice stop. Since damages is a shared field that the next display overwrites, correctness rests on the animation being shorter than 0.85 s. Scheduling from diceRollOver removes that dependence. An all-dice AI sequence becomes slower by the length of each roll, which I accept.

Empty stacks need care because they are drawn but cannot be hit. For three stacks with the middle one empty and no dice, numTargets is 3 today while the counter stops at 2. The third display switches off slot 1, the empty one, so slot 0 is never told to drop its highlight. I queue only non-empty stacks but keep counting drawn slots, so the targets carry indices 0 and 2, the total is 2, and displayNext switches off the slot it highlighted last.

The same reasoning applies to the first highlight. commonInit always highlights slot 0, which is wrong when the first stack is empty, because displayNext would then have no record of having lit it. It should highlight the slot of the first queued target, and fall back to 0 when there is none.

The present stack flow also checks for emptiness at display time, and I keep that protection. An earlier loss may empty a stack that is still waiting, for instance if the same stack appears twice. updateButtons therefore drops such heads before reading whether dice are needed, lowers the total and refreshes the counter, so a dice button is never offered for a target that will be passed over.

A unit list whose entries all have a null unit currently passes the empty-list check and then fails on Peek. I let it reach the empty-queue path, which unlocks done and shows 0 of 0. Returning false would be worse, because the callers I know of ignore the result and rely on the done callback. The two public init signatures stay as they are.

Tests should pin the number of HitUnit or DistributeHits calls per target and their order for each mix, with both attacker kinds. They should also check that done stays locked until the last loss is applied, that the next AI roll never starts before diceRollOver, and that lists with a leading, middle or all-empty stack give the right total and highlighted slot. Uniform lists for a human attacker should behave as they do now.

@@ -2,9 +2,10 @@
  * Shows, one target at a time, the damage a card deals to a list of units or of unit stacks,
  * applying each loss through GM.units and counting hits. Both init overloads fill a queue, lay the
  * targets out in the stack container, reset shared state through commonInit, then start the first
- * target. Each displayNext call dequeues one target, highlights it, and then does one of two
- * things. It either applies the loss at once and schedules the next target after InterTargetDelay,
- * or it waits for a dice roll whose end (diceRollOver) applies the loss and refreshes the buttons.
+ * target. startNextTarget looks at the queue head and picks how it is resolved. A target without
+ * dice is shown by displayNext, which applies the loss at once. A target with dice waits for a
+ * roll, started by the player or by the AI, whose end (diceRollOver) applies the loss. Either way
+ * the next target follows after InterTargetDelay, unless a human player has to roll for it.
  * When the queue runs dry the done button unlocks, and pressing it returns control through the
  * done callback.
  */
@@ -27,27 +28,36 @@
 	[SerializeField] private CanvasGroup canvasGroup;
 
 	private CommonDelegates.VoidDelegate onDoneCallback = null;
-	private Queue<CardUnitDamage>	unitDamagesQueue = null;
-	private Queue<CardStackDamage>	stackDamagesQueue = null;
-	private CardUnitDamage			currentUnitDamage;
-	private CardStackDamage			currentStackDamage;
+	private Queue<DamageTarget>		targetsQueue = null;
+	private DamageTarget			currentTarget = null;
 	private int currentTargetNumber = 0;
 	private int numTargets = 0;
 	private int numHits = 0;
 	private int damages = 0;
 	private int diceValue = 0;
 	/// <summary>
-	/// Index of the highlighted container item; it is -1 before the first target, so the first
-	/// displayNext call lands on 0.
+	/// Container item of the target shown last; it is -1 before the first target.
 	/// </summary>
 	private int currentItemIndex = -1;
-	/// <summary>
-	/// After either init exactly one of these flags is set; they choose which queue the shared
-	/// methods read.
-	/// </summary>
-	private bool isUnitDamages = false;
-	private bool isStackDamages = false;
 	private bool attackerIsAI = false;
+
+	/// <summary>
+	/// One queued target, either a unit or a stack; applyLoss hides the difference from the shared
+	/// methods.
+	/// </summary>
+	private class DamageTarget
+	{
+		public int itemIndex;
+		public int damages;
+		public bool withDiceRoll;
+		public int diceValue;
+		// Stays null for a single unit.
+		public UnitStackList stack;
+		public CommonDelegates.VoidDelegate applyLoss;
+
+		public bool isEmptied { get { return stack != null && Util.isNullOrEmpty (stack); } }
+	}
+
 	/// <summary>
 	/// Seconds between targets when no player input is awaited, meaning targets without dice and
 	/// the rolls of an AI attacker.
@@ -80,10 +90,7 @@
 		if (ListUtil.isNullOrEmpty (unitDamages) || onDoneCallback == null)
 			return false;
 
-		isUnitDamages = true;
-		isStackDamages = false;
-		unitDamagesQueue = new Queue<CardUnitDamage>();
-		stackDamagesQueue = null;
+		targetsQueue = new Queue<DamageTarget>();
 		this.attackerIsAI = attackerIsAI;
 
 		UnitStack stack = new UnitStack();
@@ -94,49 +101,36 @@
 			if (unit == null)
 				continue;
 			stack.addUnit (unit);			
-			unitDamagesQueue.Enqueue (unitDamages[i]);
-		}
-
-		numTargets = unitDamagesQueue.Count;
-		// Shows target 1 of numTargets with 0 hits before anything has been dequeued.
-		targetNumberText.text = string.Format (L.str("CardsGUI_TargetNumber"), 1, numTargets, 0);
-
+			CardUnitDamage damage = unitDamages [i];
+			targetsQueue.Enqueue (new DamageTarget {
+				itemIndex = targetsQueue.Count,
+				damages = damage.damages,
+				withDiceRoll = damage.withDiceRoll,
+				diceValue = damage.diceValue,
+				applyLoss = () => GM.units.HitUnit (unit, UnitDamageCause.Card, damage.cardId, damage.damages, false)
+			});
+		}
 
 		stackContainer.reset ();
 		stackContainer.AddStack (stack, false, null, null);
 
 		commonInit (onDoneCallback, evt);
-
-		// Set after commonInit, which blanks both current damages; the head is only peeked here
-		// and is dequeued by the first displayNextUnitDamage call.
-		currentUnitDamage = unitDamagesQueue.Peek ();
-		updateButtons ();
-
-		// A head without dice is shown at once; with dice, an AI attacker rolls immediately and a
-		// human player is given a glowing launch button.
-		if (!currentUnitDamage.withDiceRoll)
-			displayNextUnitDamage ();
-		else if (this.attackerIsAI)
-			rollDice ();
-		else
-			launchButton.glow (true, 0.7f);
+		startNextTarget ();
 
 		return true;
 	}
 
 	/// <summary>
-	/// Unlike the unit overload, each stack becomes its own container item, and stacks that are
-	/// empty but not null are still queued and drawn.
+	/// Unlike the unit overload, each stack becomes its own container item. Stacks that are empty
+	/// but not null are still drawn, yet they are not queued and numTargets leaves them out.
 	/// </summary>
 	public bool init(List<CardStackDamage> stackDamages, bool attackerIsAI, CommonDelegates.VoidDelegate onDoneCallback, AbstractGameEvent evt)
 	{
 		if (ListUtil.isNullOrEmpty (stackDamages) || onDoneCallback == null)
 			return false;
 
-		isUnitDamages = false;
-		isStackDamages = true;
-		stackDamagesQueue = new Queue<CardStackDamage>();
-		unitDamagesQueue = null;
+		targetsQueue = new Queue<DamageTarget>();
+		int numItems = 0;
 		this.attackerIsAI = attackerIsAI;
 
 		stackContainer.reset ();
@@ -147,25 +141,26 @@
 			if (stack == null)
 				continue;
 			
-			stackDamagesQueue.Enqueue (stackDamages [i]);
+			// An empty stack fills a container slot but is no target.
+			if (!Util.isNullOrEmpty (stack))
+			{
+				CardStackDamage damage = stackDamages [i];
+				targetsQueue.Enqueue (new DamageTarget {
+					itemIndex = numItems,
+					damages = damage.totalDamages,
+					withDiceRoll = damage.withDiceRoll,
+					diceValue = damage.diceValue,
+					stack = stack,
+					applyLoss = () => GM.units.DistributeHits (stack.ToUnitStack(), UnitDamageCause.Card, damage.cardId, damage.totalDamages, damage.lossDistrib)
+				});
+			}
 
 			stackContainer.addStack (stack.ToUnitStack(), true);
-		}
-
-		numTargets = stackDamagesQueue.Count;
-		targetNumberText.text = string.Format (L.str("CardsGUI_TargetNumber"), 1, numTargets, 0);
+			numItems++;
+		}
 
 		commonInit (onDoneCallback, evt);
-
-		currentStackDamage = stackDamagesQueue.Peek ();
-		updateButtons ();
-
-		if (!currentStackDamage.withDiceRoll)
-			displayNextStackDamage ();
-		else if (this.attackerIsAI)
-			rollDice ();
-		else
-			launchButton.glow (true, 0.7f);
+		startNextTarget ();
 			
 		return true;
 	}
@@ -175,11 +170,11 @@
 		if (lossTextCanvasGroup != null)
 			lossTextCanvasGroup.alpha = 0f;
 
-		// Blanking both damages stops updateLoss, which prefers HitUnit whenever
-		// currentUnitDamage.unit is set, from reusing a unit left over from an earlier unit-mode
-		// run.
-		currentUnitDamage = new CardUnitDamage();
-		currentStackDamage = new CardStackDamage();
+		currentTarget = null;
+		numTargets = targetsQueue.Count;
+		// Shows target 1 of numTargets with 0 hits before anything has been dequeued, or 0 of 0
+		// when nobody can be hit.
+		targetNumberText.text = string.Format (L.str("CardsGUI_TargetNumber"), Mathf.Min (1, numTargets), numTargets, 0);
 
 		// Done button.
 		string doneMessage;
@@ -208,36 +203,31 @@
 
 		// Stack container.
 		stackContainer.show (true);
-		stackContainer.highlightItem (0, true);
+		stackContainer.highlightItem (numTargets > 0 ? targetsQueue.Peek ().itemIndex : 0, true);
 	}
 
 	/// <summary>
 	/// Configures the dice and launch buttons for the queue head, which is the next target to show;
 	/// an empty queue unlocks done instead. Launch stays non-interactive for an AI attacker, whose
-	/// rolls are scheduled by displayNext.
+	/// rolls are started by startNextTarget.
 	/// </summary>
 	protected void updateButtons()
 	{
-		bool withDice = false;
-
-		if (isUnitDamages)
-		{
-			if (unitDamagesQueue.Count == 0)
-			{
-				onAllDamagesDisplayed ();
-				return;
-			}
-			withDice = unitDamagesQueue.Peek ().withDiceRoll;
-		}
-		else if (isStackDamages)
-		{
-			if (stackDamagesQueue.Count == 0)
-			{
-				onAllDamagesDisplayed ();
-				return;
-			}
-			withDice = stackDamagesQueue.Peek ().withDiceRoll;
-		}
+		// An earlier loss may have emptied a stack that was still waiting; it is no target any more.
+		while (targetsQueue != null && targetsQueue.Count > 0 && targetsQueue.Peek ().isEmptied)
+		{
+			targetsQueue.Dequeue ();
+			numTargets--;
+			updateTargetNumberText ();
+		}
+
+		if (targetsQueue == null || targetsQueue.Count == 0)
+		{
+			onAllDamagesDisplayed ();
+			return;
+		}
+
+		bool withDice = targetsQueue.Peek ().withDiceRoll;
 
 		if (withDice) {
 			launchButton.gameObject.SetActive (true);
@@ -260,103 +250,55 @@
 	/// </summary>
 	public void rollDice()
 	{
-		if (isUnitDamages)
-			displayNextUnitDamage ();
-		else if (isStackDamages)
-			displayNextStackDamage ();
-		else
-		{
-			onDone ();
+		// Without a head that needs dice, the roll would reuse the value of an earlier target and
+		// apply a loss twice.
+		if (targetsQueue == null || targetsQueue.Count == 0 || !targetsQueue.Peek ().withDiceRoll)
 			return;
-		}
+
+		displayNext ();
 
 		diceButton.gameObject.SetActive (true);
 		launchButton.setInteractable (false);
 		diceButton.launch (0.2f, true, true, diceValue);
 	}
 
-	protected void displayNextStackDamage()
-	{
-		// Counted even when the item is skipped below, which keeps currentItemIndex aligned with
-		// the container slots that init added one per queued stack.
-		currentItemIndex++;
-
-		if (stackDamagesQueue == null || stackDamagesQueue.Count == 0 || !configured)
+	/// <summary>
+	/// Starts whatever the queue head needs: a target without dice is shown at once, an AI attacker
+	/// rolls immediately, and a human player is left with the glowing launch button.
+	/// </summary>
+	protected void startNextTarget()
+	{
+		updateButtons ();
+
+		if (targetsQueue == null || targetsQueue.Count == 0)
+			return;
+
+		if (!targetsQueue.Peek ().withDiceRoll)
+			displayNext ();
+		else if (attackerIsAI)
+			rollDice ();
+	}
+
+	protected void displayNext()
+	{
+		if (targetsQueue == null || targetsQueue.Count == 0 || !configured)
 		{
 			onAllDamagesDisplayed ();
 			return;
 		}
 
-		CardStackDamage cardDamage = stackDamagesQueue.Dequeue ();
-		// Empty stacks were drawn in init but carry no damage, so they are passed over
-		// recursively.
-		if (Util.isNullOrEmpty (cardDamage.stack))
-		{
-			displayNextStackDamage ();
-			return;
-		}
-
-		currentStackDamage = cardDamage;
+		DamageTarget cardDamage = targetsQueue.Dequeue ();
+		currentTarget = cardDamage;
 		++currentTargetNumber;
 
-		damages = cardDamage.totalDamages;
-		StartCoroutine (scrollCoroutine ());
-		stackContainer.highlightItem(currentItemIndex - 1, false, true);
-		stackContainer.highlightItem(currentItemIndex, true, true);
-
-		if (cardDamage.withDiceRoll) {
-			diceValue = cardDamage.diceValue;
-			diceButton.setEnabled (true);
-			diceButton.gameObject.SetActive (true);
-			launchButton.gameObject.SetActive (true);
-			launchButton.setInteractable (true);
-			launchButton.glow (true, 0.7f);
-
-			// For an AI attacker the next roll is scheduled only while targets remain; the end of
-			// the last roll is handled by diceRollOver alone.
-			if (attackerIsAI && stackDamagesQueue.Count > 0)
-			{
-				launchButton.setInteractable (false);
-				Invoke ("rollDice", InterTargetDelay);
-			}
-		}
-		else {
-			// Without dice the loss lands immediately. For example, totalDamages 2 counts a hit
-			// and shows -2, and the next target follows 0.85 s later.
-			if (damages > 0)
-				numHits++;
-			updateLoss ();
-			Invoke ("displayNextStackDamage", InterTargetDelay);
-		}
-
-		updateTargetNumberText ();
-	}
-
-	protected void displayNextUnitDamage()
-	{
-		// Same flow as displayNextStackDamage, but each target is one unit taking its own damages
-		// value.
-		currentItemIndex++;
-
-		if (unitDamagesQueue == null || unitDamagesQueue.Count == 0 || !configured)
-		{
-			onAllDamagesDisplayed ();
-			return;
-		}
-
-		CardUnitDamage cardDamage = unitDamagesQueue.Dequeue ();
-		if (cardDamage.unit == null)
-		{
-			displayNextUnitDamage ();
-			return;
-		}
-
-		currentUnitDamage = cardDamage;
-		++currentTargetNumber;
+		// The slot just before this one may hold an empty stack, so the item shown last is
+		// remembered instead.
+		int previousItemIndex = currentItemIndex;
+		currentItemIndex = cardDamage.itemIndex;
 
 		damages = cardDamage.damages;
 		StartCoroutine (scrollCoroutine ());
-		stackContainer.highlightItem(currentItemIndex - 1, false, true);
+		stackContainer.highlightItem(previousItemIndex, false, true);
 		stackContainer.highlightItem(currentItemIndex, true, true);
 
 		if (cardDamage.withDiceRoll) {
@@ -366,16 +308,13 @@
 			launchButton.gameObject.SetActive (true);
 			launchButton.glow (true, 0.7f);
 
-			if (attackerIsAI && unitDamagesQueue.Count > 0) {
-				launchButton.setInteractable (false);
-				Invoke ("rollDice", InterTargetDelay);
-			}
+			// The loss and the next target are left to diceRollOver.
 		} else
 		{
 			if (damages > 0)
 				numHits++;			
 			updateLoss ();
-			Invoke ("displayNextUnitDamage", InterTargetDelay);
+			Invoke ("startNextTarget", InterTargetDelay);
 		}
 
 		updateTargetNumberText ();
@@ -396,6 +335,10 @@
 		}
 		
 		updateButtons ();
+
+		// Only a human player's roll is waited for; any other target follows by itself.
+		if (targetsQueue != null && targetsQueue.Count > 0 && (attackerIsAI || !targetsQueue.Peek ().withDiceRoll))
+			Invoke ("startNextTarget", InterTargetDelay);
 	}
 
 	protected void onAllDamagesDisplayed()
@@ -406,10 +349,9 @@
 
 	public void onDone()
 	{
-		// With the queues cleared, a still-pending invoked displayNext call stops at its
+		// With the queue cleared, a still-pending invoked startNextTarget call stops at its
 		// empty-queue check.
-		stackDamagesQueue = null;
-		unitDamagesQueue = null;
+		targetsQueue = null;
 		currentItemIndex = -1;
 		currentTargetNumber = -1;
 
@@ -437,12 +379,9 @@
 			lossText.text = string.Format ("{0}", -damages);
 			lossText.color = Color.red;
 
-			// Unit mode hits the single unit, while stack mode spreads totalDamages over the whole
-			// stack using lossDistrib.
-			if (currentUnitDamage.unit != null)
-				GM.units.HitUnit (currentUnitDamage.unit, UnitDamageCause.Card, currentUnitDamage.cardId, damages, false);
-			else if (currentStackDamage.stack != null)
-				GM.units.DistributeHits (currentStackDamage.stack.ToUnitStack(), UnitDamageCause.Card, currentStackDamage.cardId, currentStackDamage.totalDamages, currentStackDamage.lossDistrib);
+			// Hits the single unit, or spreads the damages over the whole stack.
+			if (currentTarget != null)
+				currentTarget.applyLoss ();
 		} else
 		{
 			lossText.color = Color.green;
